An access event carries four separate division ids: device, credential holder, credential and company. They are hidden from JSON. Any code that needs to know which divisions an event touches must name all four properties, skip the empty ones and remove duplicates on its own. That is easy to get wrong, and a fifth place to forget if a division id is ever added. The event should report, by itself, the distinct non-empty divisions it involves and answer whether a given division is among them. This must not change the JSON clients see or what Copy produces.

Today the model stores the four division ids as independent string properties: DeviceDivisionId, CredentialHolderDivisionId, CredentialDivisionId and CompanyDivisionId. Each carries JsonIgnore. The only place in this file that treats them as a group is Copy. After the JSON round trip, Copy assigns the four ids back from source one by one, because deserialization leaves them null. Nothing else on the class knows they belong together.

The masking service shows what that costs a caller. It works through the ids separately. It asks NotGrantedForDivision for the device id and the credential holder id, then for the credential id. It tests CompanyDivisionId with String.IsNullOrEmpty before overwriting it. Every caller wanting a view of the divisions an event involves has to repeat that spread of property reads and make its own choices about empty values and repeats. Nothing ties those choices together.

What I want is one read-only view that lists the distinct, non-empty division ids of an event. Next to it I want a simple membership question on top of that view. The view is DivisionIds, typed IReadOnlyList<string>. The question is InvolvesDivision(string). Both live on the model because the model is what owns the four ids. The knowledge of which properties count as divisions should sit beside their declarations and not be copied into services.

DivisionIds must carry JsonIgnore. Newtonsoft.Json serializes public readable properties by default, getter-only ones included. Without the attribute, every serialized event would suddenly expose the very ids the four properties are hidden for. It would also grow a new field in the response, and clients may rely on that response's shape. With JsonIgnore the serialized output stays exactly what it is now. Deserialization inside Copy also skips the property entirely, so its lack of a setter causes no trouble.

I compute the list on every read instead of storing it. The masking code assigns _maskedValue to CompanyDivisionId and CredentialDivisionId after copying. A stored list would go stale the moment any setter runs. A list built from the current property values always agrees with them. After masking, it simply shows the masked value in place of the original id. The cost is four string reads and a tiny list, which is nothing for a model of this size.

The order is fixed: device, credential holder, credential, company. That matches the order the properties and constructor parameters are declared in, and it gives callers and tests something deterministic. I drop null and empty ids with String.IsNullOrEmpty, which is the same emptiness test the masking code already uses on these fields. Duplicates are removed with Distinct under StringComparer.Ordinal. Ids are identifiers, not text for people, so culture-aware or case-insensitive comparison would be wrong here. Distinct keeps the first occurrence, so the fixed order survives de-duplication.

InvolvesDivision returns false straight away for a null or empty argument. Empty ids are never in the list, so answering true for an empty query would contradict DivisionIds. Otherwise it calls the LINQ Contains overload with StringComparer.Ordinal on the list. List<string> has its own Contains(T) without a comparer, but passing a comparer selects the Enumerable extension, and the comparison matches the one used for de-duplication. The method is a query about the event and nothing more. It does not decide what anyone is allowed to see, and the masking logic keeps making its own decisions exactly as today.

I considered rewriting Copy to loop over some shared description of the hidden properties instead of its four assignments. That would alter a method callers already depend on, for no gain to this request. The derived property needs no copying at all: once the four ids are restored, DivisionIds and InvolvesDivision on the copy give the same answers as on the source. So Copy's code stays as it is. Only its comment gains a sentence saying the derived members follow from the restored ids. The file header and the doc on DeviceDivisionId also gain a mention of the new members and the fact that they stay out of JSON, so those descriptions stay true.

The new code needs System.Linq for Where, Distinct, ToList and the comparer-taking Contains. It also needs System.Collections.Generic for IReadOnlyList<string>. Both imports join the existing using block in alphabetical order. Nothing else in the constructors or property declarations changes, and the seventeen-argument constructor the transformer calls keeps its exact signature.

As a worked example, take an event built with deviceDivisionId "d1", credentialHolderDivisionId "d1", credentialDivisionId null and companyDivisionId "c7". Today there is no member to ask. A caller reads four properties, sees "d1" twice and a null, and has to sort that out itself. With the new members, DivisionIds yields ["d1", "c7"]. InvolvesDivision("c7") is true, InvolvesDivision("C7") is false because the comparison is ordinal, and InvolvesDivision("") is false. If all four ids are null or empty, DivisionIds is an empty list and every InvolvesDivision call returns false.

A second case involves the masking flow. The event is copied, and then CompanyDivisionId is overwritten with the masked value. DivisionIds on the copy lists "d1" and the masked value in place of "c7", while the original event still lists ["d1", "c7"]. That confirms the copy and the source share no list. It also shows the view tracks later writes to the properties.

Tests should check the order and the de-duplication with the first example, and the empty result when nothing is set. They should check ordinal case sensitivity and the false answer for null or empty arguments in InvolvesDivision. They should serialize an event with JsonConvert and assert that neither "DivisionIds" nor any division id value appears in the output, so the JSON shape is pinned down. Finally, they should confirm that Copy of an event gives a DivisionIds sequence equal to the source's, and that changing a division id on the copy changes only the copy's list.

@@ -1,11 +1,15 @@
 /*
  * Holds one access event as a data model: the device, event type, credential holder, credential
- * and company it involves. Four division ids carry JsonIgnore, so they are kept out of JSON. Copy
- * duplicates an event by serializing it to JSON and back, then sets those four ids by hand,
- * because the round trip drops them.
+ * and company it involves. Four division ids carry JsonIgnore, so they are kept out of JSON.
+ * DivisionIds gathers the non-empty ones into a single list and InvolvesDivision asks whether a
+ * given division is among them; both are computed from the four properties and are likewise kept
+ * out of JSON. Copy duplicates an event by serializing it to JSON and back, then sets those four
+ * ids by hand, because the round trip drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixdalin.MapView.Api.Models
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// JsonIgnore leaves this out of serialized output and ignores it in JSON input, so clients
-    /// never see it; Copy restores it separately.
+    /// never see it; Copy restores it separately. It and the other three division ids feed
+    /// DivisionIds, which is hidden from JSON for the same reason.
     /// </summary>
     [JsonIgnore]
     public string DeviceDivisionId { get; set; }
@@ -95,8 +100,47 @@
     public string CompanyDivisionId { get; set; }
 
     public string Department { get; set; }
+
+    /// <summary>
+    /// The distinct, non-empty division ids this event touches, in the fixed order device,
+    /// credential holder, credential, company. Computed afresh from the four division id
+    /// properties on each read, so it follows later changes to them (a masked id shows up as
+    /// the masked value). JsonIgnore keeps it out of JSON just like the ids it is built from,
+    /// and Copy needs nothing extra for it.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> DivisionIds
+    {
+      get
+      {
+        return new[]
+          {
+            DeviceDivisionId,
+            CredentialHolderDivisionId,
+            CredentialDivisionId,
+            CompanyDivisionId
+          }
+          .Where(divisionId => !String.IsNullOrEmpty(divisionId))
+          .Distinct(StringComparer.Ordinal)
+          .ToList();
+      }
+    }
     
     #region helper
+
+    /// <summary>
+    /// True when divisionId is one of DivisionIds. Comparison is ordinal, matching how the ids are
+    /// de-duplicated; a null or empty divisionId never matches, since empty ids are not listed.
+    /// </summary>
+    public bool InvolvesDivision(string divisionId)
+    {
+      if (String.IsNullOrEmpty(divisionId))
+      {
+        return false;
+      }
+
+      return DivisionIds.Contains(divisionId, StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Requires a non-null source, since the deserialized result is dereferenced right after the
@@ -108,7 +152,8 @@
       var accessEvent = JsonConvert.DeserializeObject<AccessEvent>(serializedData);
 
       // These four carry JsonIgnore, so deserialization leaves them null; they are copied straight
-      // from source.
+      // from source. DivisionIds and InvolvesDivision are computed from them, so they follow
+      // without further work.
       accessEvent.DeviceDivisionId = source.DeviceDivisionId;
       accessEvent.CompanyDivisionId = source.CompanyDivisionId;
       accessEvent.CredentialDivisionId = source.CredentialDivisionId;
